A ProcedureProxy that has no procedure behind it fails badly. Reading any property that forwards to the procedure ends in a bare NullReferenceException, which says neither that the procedure is missing nor which instrument line was being looked up. Reading such a property should instead raise an InvalidOperationException whose message says that no procedure is there, and gives the instrument line when the proxy has one. Creating a proxy without a procedure must stay possible, SelectedInstrumentLine must stay readable on it, and proxies that do have a procedure must behave as they do today.

The proxy keeps the wrapped procedure in a field called p, and the comment on that field already admits the weakness: after the parameterless constructor the field is null, and every forwarding property then throws NullReferenceException. The header comment says that every property except SelectedInstrumentLine reads straight through to the wrapped Procedure. So one missing reference makes almost the whole class unusable, and the only thing the caller learns is that some object reference was not set.

There is a second way into the same state that the field comment does not mention. The two-argument constructor assigns this.p = p without looking at it, so a null procedure is stored silently together with a perfectly good instrument line. The failure then surfaces later, at whichever property happens to be read first, possibly far from where the proxy was built. That case is the more annoying one, because the object holds the very piece of information that would explain the problem and does not use it.

The distance between construction and reading matters in this program. Code in the project editor takes proxies and reads Author, Rev, MC and Pro from them while it processes procedures, and another check lowercases InstrumentLines. A NullReferenceException in a chained expression like that is ambiguous: the proxy itself, its procedure or the returned string could be the null one. A dedicated exception removes the middle candidate at once.

I want one checked point through which all reads of the procedure pass. The simplest way is to move the stored reference into a field called wrapped and turn p into a private property that returns it, or throws when it is null. The forwarding properties already go through the name p, so they pick up the check without being touched. A separate check in each property would repeat the same condition many times, and a property added later could easily forget it.

A private property with a lowercase one-letter name is not pretty, and I accept that knowingly. Renaming it would mean touching every forwarding property for no gain in behaviour. The comments on wrapped and p say which one to use and why, so the next person does not read the field directly by accident. Being private, p does not widen what the class offers to callers either.

For the exception type I choose InvalidOperationException. The argument was not wrong at the moment of reading; the object is simply in a state where the question has no answer, which is what that type means. This is a visible difference: any code that catches NullReferenceException around these reads would no longer catch the failure. I consider such a handler unlikely, but a search for it across the program is worth doing before this goes in.

The obvious alternative is to reject null in the two-argument constructor with an ArgumentNullException. It would fail earlier, which is attractive, but it would also refuse a construction that succeeds today, and a proxy built that way can still answer SelectedInstrumentLine. The project code does read that property to repeat a lookup with it. The callers I know of, the file finder and the converter, appear to pass a real procedure, yet I would rather not take away a working construction just to improve a message. The parameterless constructor would need the check at read time anyway.

Returning empty strings or false when there is no procedure is another option, and I reject it. It would turn a clear mistake into plausible looking data, such as an empty author being written into a project. An error that explains itself is better than a silent blank.

The message has two forms, chosen in MissingProcedureMessage. Take a proxy built with "Fluke 87" replaced by a neutral line such as "DMM 100: 1 YEAR" and a null procedure. Reading Author on it today gives a NullReferenceException with the generic runtime text. With the check, it gives an InvalidOperationException reading "The procedure details cannot be read: no procedure was given for instrument line 'DMM 100: 1 YEAR'." Reading SelectedInstrumentLine returns "DMM 100: 1 YEAR" both before and after.

The other form covers new ProcedureProxy(). There selectedInstrumentLine starts as string.Empty, so quoting it would only produce a pair of empty quotes. The text then becomes "The procedure details cannot be read: this ProcedureProxy was created without a procedure." The same form is used when the two-argument constructor receives a null or empty line along with a null procedure, and it is still a true statement in that case. Using string.IsNullOrEmpty covers both, since that constructor stores the line exactly as passed. The line goes in as a format argument rather than as part of the format string, so braces inside it do no harm.

For a proxy with a real procedure, p returns the same reference on every call after one null comparison, so the reads keep reflecting the current state of that object, as the header comment promises. Nothing is copied or remembered. The comments have to follow the behaviour: the one naming NullReferenceException becomes false and is replaced, the header gains the new failure, and the constructors and SelectedInstrumentLine say what an empty proxy can and cannot do. The exception types used here also require the System namespace to be imported.

Tests should pin down three states. An empty proxy should construct, return an empty SelectedInstrumentLine and throw InvalidOperationException from a forwarding property. A proxy with a line and a null procedure should construct, return that line, and throw with the line contained in the message. A proxy with a real procedure should return that procedure's values, including one changed after the proxy was built. I would run the second case over every forwarding property, so that one bypassing p in future is noticed, and check for the instrument line inside the message rather than compare the full wording.

@@ -2,7 +2,10 @@
  * Exposes one Procedure from the loaded list as read-only IProcedure properties, together with the
  * instrument line that found it. Every property except SelectedInstrumentLine reads straight
  * through to the wrapped Procedure on each call, so it reflects that object's current state.
+ * Without a wrapped Procedure those properties throw InvalidOperationException, and the message
+ * gives the instrument line if there is one.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -11,11 +14,32 @@
     public class ProcedureProxy : IProcedure
     {
         /// <summary>
-        /// Null after the parameterless constructor, and every forwarding property then throws
-        /// NullReferenceException.
+        /// Null after the parameterless constructor, or when the two-argument constructor was given
+        /// null. Read it through <see cref="p"/>, which reports a missing procedure.
         /// </summary>
-        Procedure p;
+        Procedure wrapped;
 
+        /// <summary>
+        /// The wrapped procedure as the forwarding properties read it; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No procedure is wrapped.</exception>
+        Procedure p
+        {
+            get
+            {
+                if (wrapped == null)
+                {
+                    throw new InvalidOperationException(MissingProcedureMessage());
+                }
+                return wrapped;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcedureProxy"/> class without a procedure.
+        /// Only <see cref="SelectedInstrumentLine"/> can be read from it; every other property throws
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
         public ProcedureProxy()
         {
         }
@@ -24,14 +48,16 @@
         /// Initializes a new instance of the <see cref="ProcedureProxy"/> class.
         /// </summary>
         /// <param name="selectedInstrumentLine">The selected instrument line.</param>
-        /// <param name="p">The procedure.</param>
+        /// <param name="p">The procedure. Null is accepted, but then only
+        /// <see cref="SelectedInstrumentLine"/> can be read.</param>
         public ProcedureProxy(string selectedInstrumentLine, Procedure p)
             : this()
         {
             // Kept as passed; FindProFile compares case-insensitively, so its case may differ from
             // the procedure's own line.
             this.selectedInstrumentLine = selectedInstrumentLine;
-            this.p = p;
+            // Not checked here: a missing procedure is reported when one of its details is read.
+            this.wrapped = p;
         }
 
         /// <summary>
@@ -140,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Instrument line that found the procedure. Can be read even when no procedure is wrapped.
+        /// </summary>
         public string SelectedInstrumentLine
         {
             get
@@ -151,5 +180,20 @@
         /// Empty unless set by the two-argument constructor.
         /// </summary>
         string selectedInstrumentLine = string.Empty;
+
+        /// <summary>
+        /// Builds the error text for reading procedure details when no procedure is wrapped. Gives the
+        /// instrument line if there is one, as that tells which lookup the proxy belongs to.
+        /// </summary>
+        string MissingProcedureMessage()
+        {
+            if (string.IsNullOrEmpty(selectedInstrumentLine))
+            {
+                return "The procedure details cannot be read: this ProcedureProxy was created without a procedure.";
+            }
+            return string.Format(
+                "The procedure details cannot be read: no procedure was given for instrument line '{0}'.",
+                selectedInstrumentLine);
+        }
     }
 }
